Answer copes badly with two situations. If a test gives a second answer while the first still waits for its message box, the two disturb each other: the wrong one is stopped, and one can keep running after the window is closed. If the box has no button with the given caption, the failure is raised where the test probably never receives it.

Answers given ahead should be used in the order given, one per message box, with none left after Close. A wrong caption should fail the test itself, at its next Answer or WaitFor or at Close, stating the box's text and the captions it offers.

Answer today creates a new Timer on every call and stores it in the static field m_answer. The Tick handler is an anonymous delegate that keeps its own caption and messages, but it refers to the timer through the field. As long as only one answer is waiting, field and timer are the same thing and all is well. Once a second answer is given before the first has met its box, the field belongs to the second timer while the first timer's handler still runs.

I take a test that calls Answer("Yes", messages) and then Answer("OK", messages), expecting a question followed by a notice. When the question shows and the first timer ticks first, its handler calls m_answer.Stop(), which stops the second timer. It presses Yes correctly, but its own timer keeps ticking. When the notice shows, the same handler runs again, looks for Yes, finds only OK and ends in the assertion "no button Yes". Because nothing stops that timer, every further tick with the box open adds the notice's text to messages again.

If the second timer ticks first instead, the outcome is no better: it stops itself and looks for OK on a box that offers Yes and No. So two answers given ahead cannot work under the present lines, whichever timer comes first.

Close has the same blind spot. It disposes m_answer, so only the most recent timer goes away. An older one still ticking survives the window and can press a button in a later test that pumps messages on that thread. That contradicts the summary of Close, which promises that a later test finds the framework as it was.

The second weakness is the wrong caption. The Assert sits inside the Tick handler, so its exception is thrown from the message loop and not from the test's own call. Windows Forms normally catches exceptions from a timer's window procedure and passes them to the application's thread exception handling, which by default probably shows a dialog. The test method does not receive the failure as its own; at best it times out later, at worst a dialog waits for somebody.

It can even pass. The text is put into messages before the buttons are searched, so a test that waits for messages.Count == 1 sees its condition hold although no button was pressed. With Answer("Ok", messages) on a box whose text is "Saved" and whose button reads "OK", the comparison is exact, nothing matches, and "Saved" is in the list all the same.

For the order I use one timer and a queue of waiting answers, each holding its caption and its list. The smaller remedy would be to capture each timer in a local variable so that a handler stops itself. That cures the mixed up Stop, but both timers would still see the same first box, and which one presses a button would depend on which tick arrives first. A queue settles it: one tick, one box, one answer.

In the Yes and OK example the queue holds two entries. The question takes Yes and leaves one, so the timer keeps running; the notice takes OK and leaves none, so the timer is disposed and m_answer becomes null. The next Answer makes a new timer with the same interval of 50. The entry leaves the queue before the click, because a click may open the next box at once and pump messages while doing so; a nested tick then finds the next answer and not the one being used.

For the wrong caption the handler only writes down what went wrong in m_wrongAnswer, and the test's own calls raise it. WaitFor is the natural place, since it pumps the messages that let the timer tick. It has to look before it evaluates the condition; otherwise the messages.Count == 1 case would still return true. In the example above it now fails with: no button Ok on message box "Saved", it offers [OK] [] [], assuming the other two buttons carry empty captions.

Not every test calls WaitFor after its last box, so Answer and Close raise it as well. In Close it comes last, after CurrentActiveContainer is reset, so a failing check does not leave the clean-up half done. Raising it clears the field first, so one mistake is not reported twice and does not reach the next test. StopInstrument probably ends through Close and then gets the same behaviour; that is worth a glance.

After a wrong caption I drop the remaining answers. The box is still open, and the next tick would otherwise try the following answer on it, pressing a button the test meant for another box. I also decide against pressing some other button to get rid of the box, because that could start an action nobody asked for. CanTestUnitTest reads the text of a message box directly through Page, so an open box probably does not block the test, and the UnloadPages call in Close presumably removes it.

An answer that never meets a box is still dropped silently by Close, as it is for the current timer today. A test may give an answer as a precaution, and turning that into a failure would change the result for callers that are right now. Callers such as HardwareUsageUnitTest with "Yes" and FirmwareUpgradeUnitTest with "OK" keep the same signature, and a single matching answer behaves as before.

One assumption has to be checked: that pressing a button clears MsgBoxShowed before the click returns, or at least before the next tick. If a box lingered after its button was pressed, the next answer would be tried on the same box. The click handler is invoked directly, so it probably closes the box synchronously, but I would confirm it with two answers given ahead.

A test should pin down three things. Two answers given before two boxes press their buttons in order and leave both texts in the list, each once. A caption that the box lacks makes WaitFor fail with the box's text and its captions, even when the condition already holds. And if no WaitFor follows, Close fails instead, with the window already closed, after which a second Close in the same state has nothing left to report.

@@ -27,7 +27,20 @@
     /// </summary>
     internal static class ProgramWindow
     {
+        /// <summary>
+        /// An answer given ahead for a message box.
+        /// </summary>
+        private class PendingAnswer
+        {
+            internal string Caption;
+            internal System.Collections.Generic.List<string> Messages;
+        }
+
+        // Runs while answers wait for their message boxes.
         private static Timer m_answer;
+        private static System.Collections.Generic.Queue<PendingAnswer> m_pendingAnswers = new System.Collections.Generic.Queue<PendingAnswer>();
+        // What was wrong with an answer, until the test is told.
+        private static string m_wrongAnswer;
         private static int m_containersBefore;
         private static System.Collections.Generic.Dictionary<ContainerBase, bool> m_startUpLoad = new System.Collections.Generic.Dictionary<ContainerBase, bool>();
         private static string m_previousRoot;
@@ -82,15 +95,13 @@
         }
 
         /// <summary>
-        /// Closes the window and drops the containers and kept screens Open added (and an answer
-        /// still waiting for a message box), so a later test finds the framework as it was.
+        /// Closes the window and drops the containers and kept screens Open added (and all answers
+        /// still waiting for message boxes), so a later test finds the framework as it was. Fails
+        /// at its end if an answer was wrong and the test was not told yet.
         /// </summary>
         internal static void Close()
         {
-            if (m_answer != null)
-            {
-                m_answer.Dispose();
-            }
+            StopAnswering();
             UnloadPages();
             CoreForms.getMainApp().Dispose();
             typeof(CoreForms).GetField("_frmMain", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
@@ -105,6 +116,7 @@
                 ContainerLoader.Container.RemoveAt(m_containersBefore);
             }
             CoreForms.CurrentActiveContainer = string.Empty;
+            ReportWrongAnswer();
         }
 
         /// <summary>
@@ -220,32 +232,79 @@
 
         /// <summary>
         /// Answers the next message box with the button of this caption once it shows; its text is
-        /// added to messages.
+        /// added to messages. Answers given ahead are used in the order given, one for each message
+        /// box. A caption the box has no button for fails the test at its next Answer or WaitFor,
+        /// or at Close.
         /// </summary>
         internal static void Answer(string caption, System.Collections.Generic.List<string> messages)
         {
-            m_answer = new Timer();
-            m_answer.Interval = 50;
-            m_answer.Tick += delegate
-            {
-                if (!CoreForms.MsgBoxShowed)
-                {
+            ReportWrongAnswer();
+            m_pendingAnswers.Enqueue(new PendingAnswer { Caption = caption, Messages = messages });
+            if (m_answer == null)
+            {
+                m_answer = new Timer();
+                m_answer.Interval = 50;
+                m_answer.Tick += AnswerMessageBox;
+                m_answer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gives the message box shown, if any, the answer that waits longest.
+        /// </summary>
+        private static void AnswerMessageBox(object sender, EventArgs e)
+        {
+            if (!CoreForms.MsgBoxShowed)
+            {
+                return;
+            }
+            // Taken before the click: the click may open the next message box at once.
+            PendingAnswer answer = m_pendingAnswers.Dequeue();
+            if (m_pendingAnswers.Count == 0)
+            {
+                StopAnswering();
+            }
+            SmoothListbox box = Page(CoreForms.DEFAULT_MSGBOX_CONTAINER);
+            string text = box.CurrentLoadedControls["Text"].MainText;
+            answer.Messages.Add(text);
+            string offered = string.Empty;
+            foreach (string button in new string[] { "LeftButton", "MiddleButton", "RightButton" })
+            {
+                string caption = box.CurrentLoadedControls[button].MainText;
+                if (caption == answer.Caption)
+                {
+                    Click(box, button);
                     return;
                 }
-                m_answer.Stop();
-                SmoothListbox box = Page(CoreForms.DEFAULT_MSGBOX_CONTAINER);
-                messages.Add(box.CurrentLoadedControls["Text"].MainText);
-                foreach (string button in new string[] { "LeftButton", "MiddleButton", "RightButton" })
-                {
-                    if (box.CurrentLoadedControls[button].MainText == caption)
-                    {
-                        Click(box, button);
-                        return;
-                    }
-                }
-                Assert(false, "no button " + caption);
-            };
-            m_answer.Start();
+                offered += " [" + caption + "]";
+            }
+            // The box stays open, so the other answers would meet the wrong box. A failure thrown
+            // here would end in the message loop and not in the test: it is kept for the test.
+            StopAnswering();
+            m_wrongAnswer = "no button " + answer.Caption + " on message box \"" + text + "\", it offers" + offered;
+        }
+
+        /// <summary>
+        /// Drops the answers still waiting and their timer.
+        /// </summary>
+        private static void StopAnswering()
+        {
+            m_pendingAnswers.Clear();
+            if (m_answer != null)
+            {
+                m_answer.Dispose();
+                m_answer = null;
+            }
+        }
+
+        /// <summary>
+        /// Fails the test, once, if an answer was wrong.
+        /// </summary>
+        private static void ReportWrongAnswer()
+        {
+            string wrongAnswer = m_wrongAnswer;
+            m_wrongAnswer = null;
+            Assert(wrongAnswer == null, wrongAnswer);
         }
 
         private static void Assert(bool condition, string message)
@@ -255,12 +314,18 @@
 
         /// <summary>
         /// Lets the window work (workers hand their results to it) until the condition holds or
-        /// the seconds pass.
+        /// the seconds pass. Fails if a message box had no button for its answer, even when the
+        /// condition holds.
         /// </summary>
         internal static bool WaitFor(Func<bool> condition, double seconds)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(seconds); !condition(); )
-            {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); ; )
+            {
+                ReportWrongAnswer();
+                if (condition())
+                {
+                    return true;
+                }
                 if (DateTime.Now > end)
                 {
                     return false;
@@ -268,7 +333,6 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            return true;
         }
     }
 }
